The CSV form element lets a designer say how many columns a file should have, but only as one number. A file format with optional trailing columns cannot be described: the designer must pick a single count or leave the expectation unset. Designers should be able to state that more columns than expected are fine, optionally up to a maximum, in the same Validation group. The element should also answer, from its own settings, whether a given column count is acceptable. Elements that use neither new setting should keep meaning an exact count.

The element holds its column expectation in one int field, expectedColumns, and the ColumnsExpected setter does nothing beyond storing the value and raising its notification. That number is the whole vocabulary a designer has in the Validation group. It can say "five columns", but not "at least five" or "between five and eight".

That matters because CSV exports often grow at the right-hand end: a producer adds an optional notes column, and files with and without it are both legitimate. With a single count the designer can name the short form or the long form, never both. Leaving the number at zero gives up the expectation altogether. The cause is simply that the settings carry no tolerance, so no code reading them can know that one was intended.

I want two settings beside the existing one. The first is a bool, AllowExtraColumns, which turns the expected count from an exact figure into a lower bound. The second is an int, MaximumColumns, which caps how far above it a file may go. A bool starts as false and an int as zero, so a new element begins with an exact expectation and no cap. Elements saved earlier carry neither value, so they probably load with the same defaults; that is worth confirming against the storage layer.

I considered a single int for the number of extra columns tolerated. It is smaller, but it has no natural way to say "any number more" without a magic value such as minus one, and a designer thinks more readily in terms of the largest file than of a surplus. Another idea is to let a negative ColumnsExpected mean "at least". The comment on that property says zero and negative counts are kept as given, so such values may already sit in saved forms, and giving them a new meaning would be a trap.

Three settings that interact need one interpretation, and the element that owns them is the right home for it. So I also add AcceptsColumnCount, which takes the number of columns found and returns whether the settings allow it. It needs no file access and no knowledge of how FileData stores its contents; whoever parses the file passes in the count. Without it, each consumer would have to work out for itself what a zero maximum or an unset expectation means.

Take ColumnsExpected at 5 and a file with 7 columns. Today the element can only hand back the 5, and any judgement about the 7 is made elsewhere. With the new method and extra columns off, 7 is refused and only 5 passes. With extra columns on and the maximum left at 0, 7 is accepted. With the maximum at 6, 7 is refused while 5 and 6 pass. A file with 4 columns is refused in all three cases, because the lower bound is tested first.

Unset or odd values deserve care, since nothing restricts what gets stored. A ColumnsExpected of zero or less means no expectation, so with extra columns off every count is accepted; treating zero as an exact demand would reject every real file on an element nobody has configured. If the expectation is zero but extra columns are on with a maximum of 8, the cap still applies on its own: 8 passes and 9 does not. That seems the honest reading of a maximum the designer typed in.

The contradictory case is a maximum below the expectation, say 5 expected with a maximum of 3. Applied literally, no count could ever pass, and the form would be unusable for no obvious reason. I compare against the larger of the two numbers, so 5 is accepted and 6 is not. Clamping inside a setter is the alternative, but it would make the result depend on the order in which the properties are assigned, which is fragile when saved values are being restored.

MaximumColumns only has meaning while extra columns are allowed, so I hide it when AllowExtraColumns equals false, using a comparison attribute of the kind that governs the visibility of the default file against StaticInput. A hidden maximum keeps its stored value and is ignored while the switch is off, so toggling the option does not lose what was typed. Each new setter raises a notification with its exact property name, matching the ColumnsExpected setter, so property editors keyed on those names can refresh.

The limit of this work is that existing validation code probably reads ColumnsExpected directly and makes its own comparison. It keeps receiving the same value, because that getter and setter do not change, but it will not honour the tolerance until it asks AcceptsColumnCount instead. That follow-up has to be checked where uploads are validated, including whether that code already treats zero as no expectation. The descriptive comments also need to mention the wider range of settings and how a non-positive count is read.

Tests should pin the boundaries: one below, exactly at and one above the expected count with the switch off, then the same around the maximum with it on. They should also cover the unlimited case, the unset expectation with and without a cap, the maximum smaller than the expectation, and a leftover maximum with the switch off. A last check should confirm that setting each new property raises a notification carrying that property's own name.

@@ -1,7 +1,9 @@
 /*
  * Holds the design-time settings of a form element whose value is a CSV file: whether the first
- * row is a header, whether the element is for information only, how many columns are expected, and
- * a default FileData. Each setter stores into its backing field and then raises a change
+ * row is a header, whether the element is for information only, how many columns are expected,
+ * whether a file may have more columns than that and up to how many, and a default FileData. From
+ * the column settings it also answers whether a given column count is acceptable. Each setter
+ * stores into its backing field and then raises a change
  * notification named by a string, so bound property editors refresh. The DefaultValue override
  * only forwards to the base class and adds its own editor attributes.
  */
@@ -22,12 +24,14 @@
 namespace Welnotec.Components
 {
     /// <summary>
-    /// Stores a CSV file
+    /// Stores a CSV file and the settings that say how many columns it may have
     /// </summary>
     public sealed class SilverCSVEditor : DataContentBase<Object, FileData>
     {
         private bool showHeaders;
         private int expectedColumns;
+        private bool allowExtraColumns;
+        private int maximumColumns;
         private bool readOnly;
 
         /// <summary>
@@ -60,6 +64,7 @@
 
         /// <summary>
         /// Stored as a plain int with no range check, so zero or negative counts are kept as given.
+        /// AcceptsColumnCount reads such a count as no expectation.
         /// </summary>
         [PropertyClassification(0, "Columns Expected", new string[] { "Validation" })]
         [WritableValue()]
@@ -73,6 +78,37 @@
             {
                 expectedColumns = value;
                 OnPropertyChanged("ColumnsExpected");
+            }
+        }
+
+        /// <summary>
+        /// When false, the expected number of columns is an exact count; when true, it is a minimum.
+        /// </summary>
+        [PropertyClassification(1, "Allow Extra Columns", new string[] { "Validation" })]
+        [WritableValue()]
+        public bool AllowExtraColumns
+        {
+            get { return allowExtraColumns; }
+            set
+            {
+                allowExtraColumns = value;
+                OnPropertyChanged("AllowExtraColumns");
+            }
+        }
+
+        /// <summary>
+        /// Only used while AllowExtraColumns is true. Zero or less means there is no upper limit.
+        /// </summary>
+        [PropertyClassification(2, "Maximum Columns", new string[] { "Validation" })]
+        [PropertyHiddenByValueComparable("AllowExtraColumns", false, ComparisonType.Equal)]
+        [WritableValue()]
+        public int MaximumColumns
+        {
+            get { return maximumColumns; }
+            set
+            {
+                maximumColumns = value;
+                OnPropertyChanged("MaximumColumns");
             }
         }
 
@@ -94,5 +130,22 @@
                 base.DefaultValue = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether a file with the given number of columns fits the column settings. A maximum
+        /// below the expected count is raised to it, so the expected count itself always fits.
+        /// </summary>
+        public bool AcceptsColumnCount(int actualColumns)
+        {
+            if (actualColumns < expectedColumns)
+            {
+                return false;
+            }
+            if (!allowExtraColumns)
+            {
+                return expectedColumns <= 0 || actualColumns == expectedColumns;
+            }
+            return maximumColumns <= 0 || actualColumns <= Math.Max(expectedColumns, maximumColumns);
+        }
     }
 }
